The selected-values list can show stale or mixed results when the selection changes while a collection build is still running. Builds run on the thread pool and are never coordinated. An older build that finishes after a newer one overwrites Collection with the old selection. The ID list is also filled in place while builds may be reading it, and the sort step reads whatever list is current at that moment. The displayed collection should always match the most recent selection, in that selection's order. A build that has been overtaken should publish nothing and should not send the graph init message.

Today MakeCollection starts a Task.Run that walks Container.AllValues under _locker and keeps every value whose ID is in _selectedIDs. A first continuation sorts the matches by _selectedIDs.IndexOf. A second continuation assigns Collection and, for a graph, sends the init message. Each call stands alone. Nothing records which call is the newest, and each call reads the _selectedIDs field anew at every step.

OnSelectedChange rewrites the selection. It sets _selectedIDs to a fresh empty list and then adds the IDs one by one. For that whole loop the field points at a half-built list. A build already running on the thread pool can call Contains on it in the middle of an Add. In the best case it sees only part of the new selection. In the worst case a List<int> read during a write misbehaves outright. The _locker lock does not help, because OnSelectedChange never takes it and it only serialises builds against each other.

The second problem is ordering. The filter step and the sort step do not read _selectedIDs at the same moment. Take a build that filters with IDs 60, 54, 56 against values arriving as 54, 56, 60. Suppose the selection is switched to just 54 before the sort continuation runs. The sort then uses keys 0 for 54 and -1 for both 56 and 60, and OrderBy is stable. The published order is 56, 60, 54. That matches neither the old selection nor the new one, and 56 and 60 are no longer selected at all.

The third problem is the order in which builds finish. The selection view model calls OnSelectedChange without waiting for the previous call, so two builds can overlap. Say build A starts with 60, 54, 56 and build B starts just after with 54 alone. If B finishes first, Collection becomes 54. When A completes a moment later it replaces that with 60, 54, 56, and that stays on screen until the next change. For a graph, both builds also send the init message, so the graph is set up twice and may read the stale collection the second time.

The cure for the first two problems is to stop reading the field during a build. I give each build its own copy of the IDs, taken once at the start of MakeCollection, and use that copy for both the Contains filter and the IndexOf sort. Filter and order then always agree. In the example above, build A sorts 54, 56, 60 by positions in 60, 54, 56 and gets 60, 54, 56 no matter what happens to the field in the meantime. Writes to the field go through one small setter that swaps the list under a dedicated _idsLocker. OnSelectedChange builds its new list locally and hands over the finished list in a single step, so no reader ever sees it half-filled. LoadSelectedIDs uses the same setter. The copy is taken under the same lock, so it cannot interleave with a swap.

I considered reusing _locker for this. It is held for the whole filtering loop, including every MakeFormatedValue call, so a selection change on the UI thread would wait for a running build to finish formatting. A separate lock that is only ever held for a pointer swap or a list copy keeps OnSelectedChange cheap. Taking _locker in OnSelectedChange around the fill loop would also work, but it would still leave the sort step reading a field it does not own. The copy fixes both problems at once.

For the finishing order, each build takes a number from Interlocked.Increment on _buildVersion before it does anything else. A build is overtaken once the counter no longer equals its number, and I read the counter with Volatile.Read. The number only grows, so once a build is overtaken it stays overtaken. That lets the build stop early at three points. The filter loop stops before formatting further values. The sort step skips the sort. The final step publishes nothing.

The final check needs care. If it were a plain check followed by the assignment, build A could pass the check, build B could start and finish, and then A would assign its old list after B. So the check and the assignment to Collection sit together under a new _publishLocker. B can only publish after it has incremented the counter, and once that has happened A's check fails. If A has already published, B publishes after it under the same lock. Either way the last write comes from the newest build. The PropertyChanged raised by Set runs inside that short lock, which is acceptable because nothing in this class takes the lock again from a handler.

The graph message now follows the same rule. An overtaken build returns before the message, and the newest build sends it. The existing behaviour for a build that finds AllValues null is kept: if it is the newest, Collection stays as it was and a graph still announces itself. Only the comment gains the condition about being the newest. The message is sent outside _publishLocker. A build that published and then gets overtaken still announces, which is harmless because the payload is this instance and the newer build announces again.

There is one effect a caller can notice. Rapid successive calls to OnSelectedChange on a graph instance can now produce fewer init messages than calls, one per build that is still the newest when it finishes. I name this in the task. BaseSelectedControl builds a table instance and a graph instance, loads their IDs and returns Task.WhenAll over both MakeCollection tasks. Those are two separate objects with one build each, so each still publishes and the graph still sends its message.

GetSelectedValue and GetSelectableValues read _selectedIDs inside lambdas that run per value. A swap in the middle of GetValues could filter half the values against one selection and half against another. Both now take one copy per call and use it throughout. Two separate calls can still see different selections if a change falls between them. The comment already describes them as two disjoint parts of AllValues, so I add only that each works on its own copy. When _selectedIDs is null, the copy is also null, so the lambdas fail just as they do today instead of quietly returning empty lists. The same holds for the filter in MakeCollection.

LoadSelectedIDs keeps its double call to GetSavedIds and only routes the assignment through the setter, so repository access is unchanged. The stray lock on the local sortedSelectedValues list goes away. Nothing else could ever see that list, so the lock guarded nothing. Collection, UpdateCollection, InitGraphToken and all public signatures keep their shapes. The header comment is rewritten to say that each build works on a copy of the IDs and that only the newest build publishes.

A test should pin down three things. With a container whose AllValues can be held back, start a build with 60, 54, 56, then change the selection to 54 and start a second build. Let the second finish first and check that Collection ends as 54 and stays there after the first build is released. On a graph instance, check that only one init message arrives for that pair. With values arriving as 54, 56, 60 and IDs 60, 54, 56, swap the field between the filter and the sort and check that the order is still 60, 54, 56.

@@ -1,10 +1,11 @@
 /*
  * Keeps the ordered list of value IDs chosen for one table or graph and builds from it the
  * collection used for display. The IDs start from the defaults, can be replaced by IDs saved
- * through SettingControlModel, and are rewritten and saved by OnSelectedChange. MakeCollection
- * filters Container.AllValues on the thread pool, orders the matches by their position in the ID
- * list and publishes them through Collection. Graph instances then announce themselves over the
- * MvvmLight messenger.
+ * through SettingControlModel, and are rewritten and saved by OnSelectedChange; the list is only
+ * ever swapped as a whole. MakeCollection takes a copy of the IDs, filters Container.AllValues on
+ * the thread pool, orders the matches by their position in that copy and publishes them through
+ * Collection. Builds may overlap; only the newest one publishes, and for graph instances only
+ * the newest one announces itself over the MvvmLight messenger.
  */
 using DatabaseClasses;
 using GalaSoft.MvvmLight;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CommandCommunication.SelectedControl
@@ -27,6 +29,9 @@
         private bool _isGraph;
         private Interface.ISelectedControlRepository _repo;
         private readonly object _locker = new object();
+        private readonly object _idsLocker = new object();
+        private readonly object _publishLocker = new object();
+        private int _buildVersion;
         private ObservableCollection<Interface.IMeasureValue> _collection;
 
         public SelectedValues(string key, List<int> defaultSelectedIDs, Interface.IMeasurementContainer container, bool isGraph, Interface.ISelectedControlRepository repo, string initGraphToken)
@@ -73,22 +78,51 @@
             var model = GetSettingControlModel();
             // Saved IDs replace the current list only when stored data exists; otherwise the
             // defaults stay.
-            if ((model?.GetSavedIds()) != null) _selectedIDs = (model?.GetSavedIds());
+            if ((model?.GetSavedIds()) != null) SetSelectedIDs(model?.GetSavedIds());
+        }
+
+        private void SetSelectedIDs(List<int> ids)
+        {
+            // The list is swapped as a whole here. Builds and lookups work on a copy, so neither a
+            // swap nor a change to a list handed in from outside affects them midway.
+            lock (_idsLocker)
+            {
+                _selectedIDs = ids;
+            }
+        }
+
+        private List<int> GetSelectedIDsSnapshot()
+        {
+            lock (_idsLocker)
+            {
+                return _selectedIDs == null ? null : new List<int>(_selectedIDs);
+            }
+        }
+
+        private bool IsSuperseded(int version)
+        {
+            return version != Volatile.Read(ref _buildVersion);
         }
 
         public Task MakeCollection()
         {
+            // Each build takes a number and a copy of the IDs when it starts. Builds run on the
+            // thread pool and may finish out of order; only the newest one may publish.
+            int version = Interlocked.Increment(ref _buildVersion);
+            List<int> selectedIDs = GetSelectedIDsSnapshot();
             return Task.Run(() =>
             {
                 // With no values yet, the chain yields null and Collection stays as it was, but a
-                // graph still sends its init message.
+                // graph still sends its init message if this build is the newest.
                 if (Container.AllValues == null) return null;
                 List<Interface.IMeasureValue> sortedSelectedValues = new List<Interface.IMeasureValue>();
                 lock (_locker)
                 {
                     foreach (Interface.IMeasureValue value in Container.AllValues)
                     {
-                        if (_selectedIDs.Contains(value?.ValueID ?? -1))
+                        // A newer build has started; its result replaces this one anyway.
+                        if (IsSuperseded(version)) return null;
+                        if (selectedIDs.Contains(value?.ValueID ?? -1))
                         {
                             value.MakeFormatedValue();
                             sortedSelectedValues.Add(value);
@@ -99,21 +133,23 @@
             }).ContinueWith((t1) =>
             {
                 List<Interface.IMeasureValue> sortedSelectedValues = t1.Result;
-                if (sortedSelectedValues != null)
-                {
-                    lock (sortedSelectedValues)
-                    {
-                        // Example: selected IDs 60, 54, 56 and values arriving as 54, 56, 60 give
-                        // the order 60, 54, 56.
-                        return sortedSelectedValues.OrderBy(value => _selectedIDs.IndexOf(value?.ValueID ?? 0)).ToList();
-                    }
-                }
-                else return null;
+                if (sortedSelectedValues == null || IsSuperseded(version)) return null;
+                // Example: selected IDs 60, 54, 56 and values arriving as 54, 56, 60 give the
+                // order 60, 54, 56. The positions come from the copy taken at the start, so the
+                // order always matches the IDs the values were filtered with.
+                return sortedSelectedValues.OrderBy(value => selectedIDs.IndexOf(value?.ValueID ?? 0)).ToList();
             }, TaskScheduler.Default).ContinueWith((t2) =>
             {
                 var sortedSelectedValues = t2.Result;
-                if (sortedSelectedValues != null)
-                    Collection = new ObservableCollection<Interface.IMeasureValue>(sortedSelectedValues);
+                lock (_publishLocker)
+                {
+                    // Checking and publishing under one lock keeps an overtaken build from
+                    // writing its older result after the newest build has published. An
+                    // overtaken build sends no init message either; the newest one does.
+                    if (IsSuperseded(version)) return;
+                    if (sortedSelectedValues != null)
+                        Collection = new ObservableCollection<Interface.IMeasureValue>(sortedSelectedValues);
+                }
                 if (_isGraph)
                 {
                     // The message goes out when there is no device or the device has focus, with
@@ -138,13 +174,16 @@
         {
             // GetSelectedValue and GetSelectableValues split AllValues into two disjoint parts.
             // Only the selected part is sorted by selection order; the other keeps container
-            // order. Both return an empty list when AllValues is null.
-            return GetValues((x) => _selectedIDs.Contains(x.ValueID)).OrderBy(d => _selectedIDs.IndexOf(d.ValueID)).ToList();
+            // order. Both return an empty list when AllValues is null. Each call works on its own
+            // copy of the IDs, so a selection change during a call cannot split it.
+            var selectedIDs = GetSelectedIDsSnapshot();
+            return GetValues((x) => selectedIDs.Contains(x.ValueID)).OrderBy(d => selectedIDs.IndexOf(d.ValueID)).ToList();
         }
 
         public List<Interface.IMeasureValue> GetSelectableValues()
         {
-            return GetValues((x) => !_selectedIDs.Contains(x.ValueID));
+            var selectedIDs = GetSelectedIDsSnapshot();
+            return GetValues((x) => !selectedIDs.Contains(x.ValueID));
         }
 
         public async void OnSelectedChange(IEnumerable<ISelection> selectionList)
@@ -152,16 +191,18 @@
             if (selectionList != null)
             {
                 // The ID list is rebuilt from scratch, skipping null entries and entries flagged
-                // IsAddItem. It is then saved, and the Data setter writes the setting to the
+                // IsAddItem. Only the finished list is swapped in, so a running build never sees
+                // it half filled. It is then saved, and the Data setter writes the setting to the
                 // repository.
-                _selectedIDs = new List<int>();
+                var ids = new List<int>();
                 foreach (var item in selectionList)
                 {
                     if (item == null) continue;
                     if (item.IsAddItem) continue;
-                    _selectedIDs.Add(item.ValueID);
-                }
-                GetSettingControlModel()?.SaveIds(_selectedIDs);
+                    ids.Add(item.ValueID);
+                }
+                SetSelectedIDs(ids);
+                GetSettingControlModel()?.SaveIds(ids);
             }
             // A null selection list leaves the IDs untouched and only rebuilds the collection.
             await MakeCollection().ConfigureAwait(false);
